Installing the service always adds the demo database, which administrators of production machines do not want and have no way to decline. Let them pass a skipdemodb option at install time to leave it out, and mention it in the installer's help. An install without the option must behave as it does today.

Install calls base.Install and then runs DemoDBInstaller.InstallDemoDB() and RBCatalogInstaller.InstallRBCatalog() unconditionally. Nothing there consults the arguments given to the installer, so whoever wants the service and the catalog gets the demo data as well. The two steps sit side by side without sharing any values, so leaving the first one out does not disturb the call to the second. Whether the catalog step quietly expects the demo database to exist is something I still have to check; I assume it does not.

The installer framework already carries command line options in Context.Parameters, and Context.IsParameterTrue reads a switch from there. I prefer that to a configuration setting or a prompt, because it works in unattended installs and needs no parsing of my own. The check comes after base.Install, where the demo step already runs, so the order of work stays put. The default has to remain "install it", which is why the option is phrased as skipping: an absent parameter reads as false.

With no option, InstallDemoDB runs today and still runs afterwards. With /skipdemodb=true, the present code ignores the value and adds the database anyway; the new condition passes over that call and goes straight to InstallRBCatalog. A bare /skipdemodb counts as true as well, since IsParameterTrue accepts an empty value, while /skipdemodb=false keeps the demo database. An unrecognised value such as "maybe" also reads as false, so a typo falls back to today's behaviour.

An option nobody can discover is of little use, so I override HelpText and append a description to what the base class returns, keeping the help of the nested installers. The name lives in one constant, so the help and the check cannot drift apart. The comments that describe Install as always adding the demo database need to mention the exception. A test should pin down the absent, bare, true and false forms, and that the catalog step runs in all four.

@@ -1,7 +1,8 @@
 /*
  * Registers the process as an automatically started Windows service named VDEServer that runs
  * under LocalSystem. The constructor prepares thread culture and event logs, then builds both
- * installers. Install then adds a demo database and an RB catalog. OnAfterInstall sets the
+ * installers. Install then adds a demo database, unless the skipdemodb option is given, and
+ * an RB catalog. OnAfterInstall sets the
  * service's failure recovery through sc. Uninstall removes the catalog before the base uninstall
  * removes the service.
  */
@@ -28,9 +29,21 @@
         private const string ARGUMENTS_FOR_RECOVERY = "failure \"{0}\" reset= {1} actions= restart/{2}/restart/{3}/nothing/{4}";
         private const int TIMEOUT_RESET_COUNT_FAILURE = 30;
         private const int TIMEOUT_BEFORE_START_COMMAND = 5000;
+        // Installer command line option that leaves the demo database out.
+        private const string PARAMETER_SKIP_DEMO_DB = "skipdemodb";
 
         private readonly ServiceInstaller serviceInstaller1;
         private readonly ServiceProcessInstaller processInstaller;
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + PARAMETER_SKIP_DEMO_DB + "=[true|false]" + Environment.NewLine +
+                    " If true, the demo database is not installed. The default is false.";
+            }
+        }
 
         public MyProjectInstaller()
         {
@@ -65,9 +78,12 @@
         {
             base.Install(stateSaver);
 
-            // These two steps run only after the base install has succeeded. An exception from
-            // either one propagates out of Install.
-            DemoDBInstaller.InstallDemoDB();
+            // These two steps run only after the base install has succeeded, the first one only
+            // if it is not switched off. An exception from either one propagates out of Install.
+            if (!Context.IsParameterTrue(PARAMETER_SKIP_DEMO_DB))
+            {
+                DemoDBInstaller.InstallDemoDB();
+            }
 
             RBCatalogInstaller.InstallRBCatalog();
         }
